gce_MakeScale can only borrow its native object. If nothing else owns that object, disposing the wrapper just drops the pointer and the native memory leaks. If another managed wrapper owns it, nothing stops that wrapper from being finalized while the borrower is still in use.

Callers should be able to hand a native object over so that it is released with the wrapper, to check whether a wrapper owns its object, and to take ownership back. A borrower should be able to keep its source reachable. Misuse should raise a clear exception. Existing constructors must keep borrowing as they do today.

The base class already understands ownership. Its constructor takes a deleteOnFinalize argument and stores it in _DeleteOnFinalize, and SafeDispose calls DeleteInstance only when that flag is true. The sealed class never makes use of this, because its pointer constructor passes false to the base and the class summary says that both constructors do so. For gce_MakeScale, the release branch in SafeDispose therefore never runs.

That is right when somebody else owns the native object, and wrong when nobody does. Suppose native code returns a freshly allocated object at address 0x5000 and the caller wraps it with the one-argument constructor. On Dispose, _DeleteOnFinalize is false, DeleteInstance is skipped and _NativeInstance becomes null. Unless the caller kept a copy of 0x5000, nothing can free that object any more.

With a second constructor argument of true, the same address follows the other path. _DeleteOnFinalize is true, SafeDispose calls DeleteInstance once, and the pointer is then null. If the caller forgets to dispose, the finalizer goes through the same SafeDispose, as the header comment describes, so the memory is still reclaimed eventually.

The opposite problem concerns borrowing. A raw pointer means nothing to the garbage collector, so a borrowing wrapper does not keep alive the managed object whose native memory it points into. As soon as some wrapper can really own its object, this becomes a practical hazard. Wrapper A owns 0x5000, wrapper B borrows 0x5000, the last reference to A goes away, and A's finalizer frees the memory while B still returns the address. I want to solve both halves together, because offering ownership alone would make the second case easier to hit.

For ownership I add a constructor overload with a bool rather than a default parameter on the existing constructor. A default parameter would change the signature that compiled callers bind to, whereas an overload leaves the one-argument constructor and its borrowing behaviour exactly as they are. The bool also carries the same name and meaning as the one in the base constructor, so there is no second vocabulary for the same idea.

For the borrowed case, the wrapper stores a reference to its source in a private _Owner field. A strong reference from B to A is enough, since A cannot become eligible for finalization while B is reachable. I prefer this to asking callers to scatter GC.KeepAlive calls, because the lifetime relation is known once, at construction, and is easy to forget at every later use.

I type the owner as IDisposable and not as object. What is worth keeping alive here is something that releases native memory, and ScaleMakerBase itself implements that interface. It also rules out a nasty mistake: with object, passing true to the ref overload would compile, box the bool and keep a meaningless value alive. With IDisposable that call is a compile error, and for the pointer overloads a bool argument can only select the ownership constructor.

A null owner has to be rejected. Whoever calls that overload is asking for a lifetime guarantee, and silently accepting null would give them plain borrowing while the code reads as if it were safe. The check sits in the base constructor after it chains to the existing one with false. If it throws, the half-built wrapper still gets finalized, but it does not own anything, so the finalizer releases nothing.

There is deliberately no owning ref overload. A ref comes from storage that belongs to something else, such as a field or a local, and freeing such an address would be wrong in most cases. The ref overload with an owner is useful, though, because a reference into a native object held by another wrapper is exactly the situation where the source must stay reachable. It does not pin managed storage, so the warning in the class summary about fixed storage has to remain and to cover both ref overloads.

Ownership also needs a way back. Once a wrapper owns 0x5000, a caller might pass that pointer to native code that takes the object over, and the wrapper's later Dispose would then free it a second time. ReleaseOwnership clears _DeleteOnFinalize and returns the pointer, and the wrapper stays usable as a borrower. I considered nulling the pointer as well, but then a caller who still needs the wrapper would have to build a new one around the same address.

Calling ReleaseOwnership on a wrapper that owns nothing throws InvalidOperationException. Returning the pointer there would tell the caller that they must free memory which belongs to someone else, and returning null would be easy to miss. OwnsInstance lets callers ask first. It requires a non-null pointer as well as the flag, because the flag is not reset by disposal: after disposing an owner, _DeleteOnFinalize is still true but there is nothing left to own. A wrapper built from a null pointer with true also reports false for the same reason.

SafeDispose has to drop _Owner too, otherwise a disposed borrower that is still referenced would hold its source in memory for no purpose. I put that assignment after the pointer block, so that it also happens when the wrapper was created around a null pointer. It is safe from the finalizer: if both wrappers become unreachable together and A is finalized first, B only clears fields and never touches the native memory.

Some hazards remain and belong in the comments. Two wrappers that both own the same address would release it twice. Explicitly disposing the source still invalidates its borrowers, since the reference only holds back the finalizer. And NativeInstance returns a raw pointer, so code that uses the pointer of an owning wrapper must keep that wrapper reachable in the meantime. Whether a given native allocation suits DeleteInstance depends on where it came from, and that still has to be checked at each call site that passes true.

A test should pin down that the one-argument constructor yields a wrapper for which OwnsInstance is false. For an owned object, OwnsInstance should be true before Dispose and false after it. After ReleaseOwnership the returned pointer should equal NativeInstance, OwnsInstance should be false, and a second call should throw. Null owners should throw ArgumentNullException from both the pointer and the ref overload. The reachability part can be checked with a WeakReference to the source, created in a separate non-inlined method: it should survive a forced collection while the borrower is alive, and be collectable once the borrower is disposed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native gce_MakeScale pointer. ScaleMakerBase holds the pointer and an ownership flag,
  * and routes Dispose and the finalizer through SafeDispose, which invokes DeleteInstance only when
- * the object is owned. The sealed gce_MakeScale always passes false, so it borrows the native
- * object and exposes it via NativeInstance.
+ * the object is owned. The sealed gce_MakeScale borrows the native object unless it is told to own
+ * it, and a borrower can keep the object it borrows from reachable. NativeInstance exposes the
+ * pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
 
         protected bool _DeleteOnFinalize;
 
+        // Set only for borrowed objects. The reference keeps the holder of the native memory from
+        // being finalized while this wrapper is reachable.
+        private IDisposable _Owner;
+
         protected virtual unsafe void DeleteInstance()
         {
             // Releases a local copy with Module1.aiop and nulls the field so the object cannot be
@@ -36,6 +41,20 @@
 
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Borrows the native object and keeps its owner reachable until this wrapper is disposed.
+        /// Disposing the owner explicitly still invalidates the pointer.
+        /// </summary>
+        protected unsafe ScaleMakerBase(global::gce_MakeScale* instance, IDisposable owner)
+        : this(instance, false)
+        {
+            if(owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+            _Owner = owner;
         }
 
         /// <summary>
@@ -59,12 +78,42 @@
 
                 _NativeInstance = null;
             }
+
+            // A disposed borrower has no reason to hold on to its source.
+            _Owner = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
             return this == null || _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while disposal would release the native object; false for borrowed objects and
+        /// after disposal.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who must release it from now on. The wrapper
+        /// stays usable, but only borrows the object.
+        /// </summary>
+        public unsafe global::gce_MakeScale* ReleaseOwnership()
+        {
+            if(!OwnsInstance())
+            {
+                throw new InvalidOperationException("The wrapper does not own a native object.");
+            }
+
+            var instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return instance;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -111,9 +160,10 @@
     }
 
     /// <summary>
-    /// Both constructors pass false for ownership. The ref overload's address comes from
-    /// Unsafe.AsPointer, so the referenced storage must stay fixed and alive while the wrapper is
-    /// in use.
+    /// Borrows the native object unless the constructor is told to own it. The address in the ref
+    /// overloads comes from Unsafe.AsPointer, so the referenced storage must stay fixed and alive
+    /// while the wrapper is in use. An owning wrapper must stay reachable while a pointer from
+    /// NativeInstance is in use, because its finalizer releases the object.
     /// </summary>
     public sealed unsafe class gce_MakeScale : global::TELVIBEX.Occt.ScaleMakerBase
     {
@@ -126,6 +176,32 @@
         }
 
         /// <summary>
+        /// With true, the wrapper releases the object on Dispose or finalization. Only one wrapper
+        /// may own a given object, and DeleteInstance must be able to release it.
+        /// </summary>
+        public unsafe gce_MakeScale(global::gce_MakeScale* nativeInstance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        : base(nativeInstance, deleteOnFinalize)
+        {
+        }
+
+        /// <summary>
+        /// Borrows the object and keeps the owner of its memory reachable.
+        /// </summary>
+        public unsafe gce_MakeScale(global::gce_MakeScale* nativeInstance, IDisposable owner)
+        : base(nativeInstance, owner)
+        {
+        }
+
+        /// <summary>
+        /// Borrows the referenced object and keeps the owner of its memory reachable. This does not
+        /// pin managed storage.
+        /// </summary>
+        public unsafe gce_MakeScale(ref global::gce_MakeScale nativeInstance, IDisposable owner)
+        : base((global::gce_MakeScale*)System.Runtime.CompilerServices.Unsafe.AsPointer(ref nativeInstance), owner)
+        {
+        }
+
+        /// <summary>
         /// Borrows the referenced object; disposal leaves it alive.
         /// </summary>
         public unsafe gce_MakeScale(ref global::gce_MakeScale nativeInstance)
